The smoke adaptor can only be returned to its blank state by building a new object. Views still bound to the old object then keep showing stale readings and alarms. A way to clear all readings on the same object is needed, with change notifications raised.

Today every field is set to its starting value only by its initialiser: empty strings for the readings, a fresh DisplayItem for each of the four hour entries, an empty Alarms collection and HoursFlags at 0. Nothing in the class can bring an existing instance back to that state. Elsewhere in the program a command clears the data with cu.smokeAdaptor = new SmokeAdaptor(). Anything that still holds the old instance, such as the smokeData property the view models read from, probably keeps showing the old firmware, voltages and alarms unless the holder announces the swap.

I want a public Reset method that runs through the same properties the setters already expose, so each change passes through SetProperty and raises PropertyChanged. The strings go back to "" and HoursFlags goes back to 0. Each hour entry gets a new DisplayItem, matching how the fields start, and because it is a different instance the binding sees the change. For Alarms I call Clear on the existing collection rather than assigning a new ObservableCollection. Assigning a new one would raise PropertyChanged for Alarms, but any view subscribed to the old collection's CollectionChanged would stay on a stale list. Clearing in place keeps the same reference and tells subscribers through CollectionChanged. The header comment describes the starting state, so it gains a sentence saying Reset restores it on the same instance.

SetProperty only notifies when the value differs. So resetting a reading that is already "" raises nothing, while the four hour entries always notify because each gets a new object. For example, with Temperature "23", HoursFlags 5 and three alarms, Reset gives Temperature "", HoursFlags 0 and an empty Alarms that is the same object as before. Both scalar properties raise PropertyChanged, and Alarms raises a single CollectionChanged with no PropertyChanged. A test should pin three things. On a fresh instance, Reset raises PropertyChanged only for the four hour properties. After Reset, Alarms is still the original reference with zero items. Each string property reads "".

Existing callers are unaffected. Constructing a new SmokeAdaptor still works exactly as before, and no existing member changes.

@@ -2,7 +2,8 @@
  * Implements the smoke adaptor contract as bindable state. Each string reading starts empty, the
  * four hour entries start as new DisplayItem objects, Alarms starts as an empty collection and
  * HoursFlags starts at 0. Every setter uses Prism's SetProperty, so PropertyChanged fires only
- * when a different value or instance is assigned.
+ * when a different value or instance is assigned. Reset returns all of this to the starting
+ * state on the same instance, emptying Alarms in place rather than replacing it.
  */
 using static CurrentUnit.CurrentUnit;
 using Prism.Mvvm;
@@ -79,6 +80,28 @@
         private int hoursFlags = 0;
         public int HoursFlags { get => hoursFlags; set => SetProperty(ref hoursFlags, value); }
 
+        /// <summary>
+        /// Returns every reading to its starting state on this same instance, so views bound to
+        /// it are notified instead of being left on a replaced object.
+        /// </summary>
+        public void Reset()
+        {
+            Firmware = "";
+            HoursSinceCalibration = "";
+            Temperature = "";
+            Smoke_threshold = "";
+            IR_Current = "";
+            Battery_Volts = "";
+            Smoke_Level = "";
+            Reflection_Threshold = "";
+            LowBatteryHours = new DisplayItem();
+            degradedChamberhours = new DisplayItem();
+            CalibrationRepairHours = new DisplayItem();
+            LostCalibrationHours = new DisplayItem();
+            Alarms.Clear();
+            HoursFlags = 0;
+        }
+
     }
 
 
